Switching the volatility chart to another view usually means changing the stock reference, the redraw state and the marker display together. Today each of those assignments acts on the chart by itself, so the panel draws half-switched combinations and does full redraws whose result is thrown away at once. A host should be able to make these changes as one step, nested steps included, with the table layout settled once, then at most one chart reset, then at most one full redraw showing the final values. Values should read back immediately during the step. Assignments made outside such a step must behave exactly as they do now.

The three properties on this panel describe one view between them, but each behaves as if it were the only thing changing. VolatilityReference stores the new reference, asks for a full redraw and calls RefreshChart. RedrawPending, when its value really changes, stores isReady, sets FullRedrawRequired and calls RefreshChart. ShowMarkers stores its value and, when switched off, calls ResetChartState. Nothing ties these together, so a host that moves from one view to another pays for every intermediate state.

Take a concrete switch. The panel holds reference A with RedrawPending false and ShowMarkers true, and the host wants reference B, RedrawPending true and markers off. Assigned in that order, the present lines call RefreshChart with B while isReady is still false, call RefreshChart again with B and isReady true, and then call ResetChartState. The first of those two drawings shows a combination nobody asked for, and both are full redraws, so the first is pure waste.

Reordering the assignments does not help. Whichever of the reference and the redraw flag goes first, its refresh runs before the other has its new value. The setters cannot know that another assignment is about to follow; only the host knows that. So the missing piece is a way for the host to say where a view change starts and where it ends, and the panel has to hold its chart work back in between.

I add BeginViewChange, which returns an IDisposable, so the natural use is a using statement around the assignments. While it is open, the setters still store their values at once, so reading a property back inside the block gives what was just written. Only the chart work waits: the setters go through RequestChartReset and RequestChartRefresh, which note the request when a change is open and otherwise call ResetChartState or RefreshChart directly, as the setters do now.

With the same example inside one block, the setters store B, isReady true and markers off, and note one refresh and one reset. On disposal the panel calls ResetChartState once and RefreshChart once, and that refresh sees all three final values. If the only assignment in the block is ShowMarkers to false, the result is one reset and no refresh, which is what that assignment asks for by itself. An empty block neither resets nor redraws the chart.

I consider a single method taking all three values, and decide against it. It would force a host that wants to change two of them to read the third and pass it back, and it would need another parameter each time the panel gains a view property. Posting the refresh to the message queue is the other obvious route, but that would change the timing for every existing assignment: code that sets a property and relies on the chart being refreshed when the setter returns would no longer get that. An explicit block leaves plain assignments alone.

The order at the end of the block is a decision of its own. In the example the present code resets after the last refresh, because the marker assignment comes last; had it come first, the reset would precede both refreshes. Inside a block I always run the reset before the refresh. A reset that runs last could undo what the refresh has just drawn, whereas a refresh that runs last leaves the chart showing the final state. That makes the outcome independent of the order in which the host writes its assignments, which is the point of treating them as one step.

A block in which markers go off and on again still performs the reset. Switching off is what asks for it, and today the same pair of assignments resets the chart too. Dropping the request when the markers come back on would be a quiet difference between the grouped and the ungrouped form, and I prefer the block to change when the work happens, not whether it happens.

The full redraw request needs some care. Both setters raise it before they ask for a refresh, and I keep that in place, including the SetFullRedraw call with its present arguments. Some other path, such as arriving data, probably calls RefreshChart by itself, and it could do so while a block is open and use the request up. For that reason the closing step sets FullRedrawRequired again just before its own RefreshChart. Every deferred refresh comes from a setter that wants a full redraw, so this never turns a light refresh into a heavy one. I do not hold back refreshes that start elsewhere, because they do not belong to the host's step.

Layout belongs in the same step. RedrawPending drives two row heights of layoutPanel, and changing a row style makes a TableLayoutPanel lay itself out. The outermost block therefore suspends layout on layoutPanel and resumes it at the end, before the reset and the refresh, so the chart is drawn at the size the final rows give it. ShowMarkers also passes layoutPanel to SetControlVisibility; that call stays immediate, and I expect it to work with layout suspended, though it is worth checking on screen.

Nesting follows from a simple counter. A host routine that opens a block may call a helper that opens its own, and the inner one must not draw early. Only the transition from zero suspends the layout, and only the return to zero does the deferred work. The returned object forgets its panel on the first Dispose, so a second Dispose on the same object cannot lower the counter twice and close an outer block too soon.

Failures should not leave the panel stuck. With a using statement the block closes even if an assignment throws, and the chart is then redrawn for the values that did get stored, which matches what the properties report. At the close, the counter is lowered and both pending flags are copied and cleared before anything is called, so an exception from ResetChartState or RefreshChart cannot leave stale requests for the next block. The counter and the flags have no locking; like the rest of a control's state, they are meant for the UI thread.

Around this little has to move. The file needs the System namespace for IDisposable, the header comment has to mention the grouped form, and the comment in ShowMarkers that speaks of calling ResetChartState directly has to be reworded, since the call may now wait. No existing member changes its name or signature, and existing hosts keep working without adopting the block.

A test should count calls to the reset and the refresh. Plain assignments should give the present counts: two refreshes and one reset for the example. The same three assignments in a block should give none while it is open, then one reset followed by one refresh that sees the final values. Further cases worth pinning are a nested block that does nothing until the outer one closes, a double Dispose of the inner object, a block with only the marker switch, and an exception inside the block after which a plain assignment refreshes at once again.

@@ -4,8 +4,11 @@
  * VolatilityReference pass their values through to chartControls, which holds their state.
  * RedrawPending keeps its own flag in isReady and drives two row heights of layoutPanel.
  * Assignments that change what is shown end in RefreshChart, with FullRedrawRequired set to true
- * first by RedrawPending.
+ * first by RedrawPending. Between BeginViewChange and the disposal of the object it returns, the
+ * properties still store their values at once, but the chart reset and the refresh they ask for are
+ * held back and run at most once each, reset first, when the outermost view change ends.
  */
+using System;
 using System.Runtime.InteropServices;
 using beeUI;
 using calneVo;
@@ -49,6 +52,10 @@
 		private LastValueMarker lastForecastMarker;
 		private LastValueMarker lastExpiryMarker;
 		private bool isReady;
+		// Number of view changes currently open; chart work is held back while it is above zero.
+		private int viewChangeDepth;
+		private bool resetDeferred;
+		private bool refreshDeferred;
 		private IContainer components;
 		private beeTableLayoutPanel layoutPanel;
 		private System.Windows.Forms.Label labelBidValue;
@@ -81,6 +88,91 @@
 		[DllImport("user32.dll")]
 		private static extern nint GetFocus();
 
+		/// <summary>
+		/// Starts a view change that covers several property assignments. The chart is reset and
+		/// redrawn at most once, with the final values, when the returned object is disposed.
+		/// View changes may be nested; only the end of the outermost one touches the chart.
+		/// </summary>
+		public IDisposable BeginViewChange()
+		{
+			if (viewChangeDepth == 0)
+			{
+				((TableLayoutPanel)layoutPanel).SuspendLayout();
+			}
+			viewChangeDepth++;
+			return new ViewChangeScope(this);
+		}
+
+		private void EndViewChange()
+		{
+			viewChangeDepth--;
+			if (viewChangeDepth > 0)
+			{
+				return;
+			}
+			// The requests are cleared before any work starts, so an exception below cannot
+			// carry them over into the next view change.
+			bool resetWanted = resetDeferred;
+			bool refreshWanted = refreshDeferred;
+			resetDeferred = false;
+			refreshDeferred = false;
+			// Layout is settled first, so the chart is drawn at its final size.
+			((TableLayoutPanel)layoutPanel).ResumeLayout(true);
+			if (resetWanted)
+			{
+				ResetChartState();
+			}
+			if (refreshWanted)
+			{
+				// A refresh started elsewhere during the view change may have used up the
+				// earlier request, so it is raised again.
+				FullRedrawRequired = true;
+				RefreshChart();
+			}
+		}
+
+		private void RequestChartReset()
+		{
+			if (viewChangeDepth > 0)
+			{
+				resetDeferred = true;
+				return;
+			}
+			ResetChartState();
+		}
+
+		private void RequestChartRefresh()
+		{
+			if (viewChangeDepth > 0)
+			{
+				refreshDeferred = true;
+				return;
+			}
+			RefreshChart();
+		}
+
+		private sealed class ViewChangeScope : IDisposable
+		{
+			private VolatilityChartPanel panel;
+
+			public ViewChangeScope(VolatilityChartPanel panel)
+			{
+				this.panel = panel;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts; a second one must not end an outer view change.
+				if (panel == null)
+				{
+					return;
+				}
+				VolatilityChartPanel owner = panel;
+				panel = null;
+				owner.EndViewChange();
+			}
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		public bool ShowMarkers
@@ -95,11 +187,11 @@
 			{
 				SkewnessSettingsForm.SetControlVisibility(layoutPanel, value, 473, 502);
 				chartControls.IsRunning = value;
-				// Only switching off calls ResetChartState; switching on keeps whatever chart
-				// state already exists.
+				// Only switching off asks for a chart reset, which waits for the end of an open
+				// view change; switching on keeps whatever chart state already exists.
 				if (!value)
 				{
-					ResetChartState();
+					RequestChartReset();
 				}
 			}
 		}
@@ -124,7 +216,7 @@
 				// The new reference is stored before the redraw request and refresh, so
 				// RefreshChart runs with the new value.
 				SkewnessSettingsForm.SetFullRedraw(this, true, 438, 425);
-				RefreshChart();
+				RequestChartRefresh();
 			}
 		}
 
@@ -156,7 +248,7 @@
 				{
 					isReady = value;
 					FullRedrawRequired = true;
-					RefreshChart();
+					RequestChartRefresh();
 				}
 			}
 		}
